A technology item created while its part of the interface is inactive is drawn before it wakes. If no item has woken before it, it gets no background, and that stays so after it is shown until its level next changes. If such an item is destroyed without ever having been active, it goes on reacting to level changes although its UI is gone. An item that woke but was never given a technology also throws when destroyed. Items should look right and clean up after themselves whichever of waking and injection comes first.

The item has two entry points that the outside world triggers: Awake, which Unity calls when the object first becomes active, and OnCreate, which Zenject calls through PostInject. The present code assumes that Awake always runs first. Awake is the only place that fills the static _background and _glowingBackground, while OnCreate calls OnLevelChanged, which assigns one of those two to Background.sprite. Nothing enforces the order between the two.

With an active parent the assumption probably holds, because Unity wakes a new instance during instantiation and injection follows. With an inactive parent it does not: Unity postpones Awake until the object is first activated, and injection goes ahead regardless. Building a technology tree while its window is still closed is an ordinary thing to do, so I want the item to cope with either order and not leave a silent rule for whoever creates it.

Take a technology at level 3 of 5, injected under an inactive parent before any other item has woken. Today the text becomes "3/5", isMaxed is false, and Background.sprite receives _background, which is still null. When the window opens, Awake loads both sprites into the static fields but redraws nothing, so the image keeps its null sprite and shows as a plain rectangle until the level changes. It is also erratic: if any item has woken earlier, the static fields are already filled and the same steps look fine.

The second half of the problem is the subscription. OnCreate attaches OnLevelChanged to the instance straight away and relies on OnDestroy to detach it. Unity calls OnDestroy only on objects that have been active at some point. An item that is injected while inactive and then destroyed with its window still closed therefore never detaches. The instance keeps the dead item reachable, and the next level change runs OnLevelChanged against text and images that are already destroyed, which Unity normally answers with a MissingReferenceException in the middle of raising the event.

The opposite order has a smaller fault of its own. OnDestroy dereferences TechnologyInstance unconditionally, so an item that wakes but is never injected throws a NullReferenceException when it goes away. That is not far-fetched, since the example program builds its item prefab in code from a blank object carrying this component, and such a template may well wake without ever being given a technology.

For the sprites, the cleanest place to load them is the draw itself. OnLevelChanged is what needs them, so it calls LoadSharedSprites just before it sets the background, and the order of Awake and OnCreate stops mattering. The null checks stay as they are, so Resources is still consulted only while a field is null, and a redraw costs two extra comparisons. I could have called the loader from both Awake and OnCreate, but that leaves the same kind of hidden precondition on the drawing method that causes the trouble now.

For the subscription, the rule I want is that the item attaches only once Unity is certain to call OnDestroy on it, which means once it is awake. A flag, _isAwake, records that. OnCreate still draws immediately, then starts listening only if the item is awake. Awake sets the flag and, if TechnologyInstance is already there, draws and starts listening itself. Assuming Zenject calls OnCreate once per item, exactly one of the two paths attaches the handler, so it cannot be attached twice.

The redraw in Awake is necessary, not cosmetic. Suppose a technology at 4 of 5 is injected while inactive and is then raised to 5 elsewhere. With the new lines the sleeping item does not hear of it and its text stays at "4/5", but when it wakes it draws "5/5" with the glowing background and only then begins to listen. Without that draw it would open with a stale level. Under the present lines the same item does hear the change, yet it may assign a null glowing background if no item has woken by then.

That is a small shift in behaviour worth stating: an item that has never been active no longer updates at the moment of the change but catches up on waking. The item itself is not on screen in that state, so its own text and sprites lose nothing. The slot's line images are the one thing it drives outside itself. If a slot can be active while the item in it has not yet woken, those lines would lag until it does. The item probably sits beneath its slot and the two sleep together, but that still has to be checked.

I considered attaching in OnEnable and detaching in OnDisable instead. It would also solve the leak, but it makes every opening and closing of the window drop and renew the subscription, and it means declaring two more Unity messages on a class that derives from SimpleInteractable, which may well use them for its own purposes. Awake and OnDestroy are already declared here, so staying with that pair is the smaller risk. An item that has been awake and is then hidden keeps listening, just as it does now.

OnDestroy detaches only if _isListening is set. That covers the item that was never injected, and it says what the method really depends on, namely whether a handler is attached, where a test on TechnologyInstance would only approximate that. StartListening and StopListening keep the flag and the event together so they cannot drift apart. The class comment and the one on the shared sprites both describe the old order, so they need to change as well.

Tests should pin both orders. Injecting under an inactive parent with the static sprites cleared should give a non-null background straight away, and raising the level before activation should show the new level once the object wakes. Destroying an item that never woke should leave no handler on the instance, and destroying one that was never injected should not throw. For the usual order, one level change after injection should cause a single redraw, which guards against attaching twice.

@@ -1,10 +1,11 @@
 /*
  * Displays one technology in the tree and lets the player change its level: a left click raises it
- * through the manager when the instance allows it, and a right click lowers it. Whenever the
- * instance reports a level change, the item redraws its level counter. At max level it switches to
+ * through the manager when the instance allows it, and a right click lowers it. Once awake, the item
+ * redraws its level counter whenever the instance reports a level change. At max level it switches to
  * glowing background and icon sprites and turns on the line images of the slot it was placed in.
- * Injection supplies the instance, manager and slot, and the item listens to the instance until it
- * is destroyed.
+ * Injection supplies the instance, manager and slot, and may come before or after waking. The item
+ * is drawn at injection, and drawn again on waking if it was injected first. It listens to the
+ * instance from the point where it is both injected and awake until it is destroyed.
  */
 using StreamGame.Localization;
 using StreamGame.Technologies;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Shared by all items and loaded from Resources only while still null, normally by the
-        /// first item to wake.
+        /// first item to be drawn.
         /// </summary>
         private static Sprite _background, _glowingBackground;
 
@@ -48,7 +49,34 @@
 
         private Image[] _lines;
 
+        /// <summary>
+        /// Set by Awake. Unity calls OnDestroy only on objects that have been awake, so nothing that
+        /// OnDestroy has to undo may be done while this is false.
+        /// </summary>
+        private bool _isAwake;
+
+        /// <summary>
+        /// True while OnLevelChanged is attached to the instance.
+        /// </summary>
+        private bool _isListening;
+
         private void Awake()
+        {
+            _isAwake = true;
+
+            // Injected before waking: the level may have changed since the first draw without this
+            // item hearing of it, so draw again before starting to listen.
+            if (TechnologyInstance != null)
+            {
+                OnLevelChanged();
+                StartListening();
+            }
+        }
+
+        /// <summary>
+        /// Called by every draw, since the first draw can come before any item has woken.
+        /// </summary>
+        private static void LoadSharedSprites()
         {
             if (_background == null)
             {
@@ -75,12 +103,35 @@
             // Drawn once now because LevelChanged covers only later changes.
             OnLevelChanged();
 
-            TechnologyInstance.LevelChanged += OnLevelChanged;
+            // An item that has not woken yet starts listening in Awake instead.
+            if (_isAwake)
+            {
+                StartListening();
+            }
         }
 
         private void OnDestroy()
         {
+            // An item that woke but was never injected has nothing to release.
+            if (_isListening)
+            {
+                StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Only for items that are awake, because only those are sure to reach OnDestroy.
+        /// </summary>
+        private void StartListening()
+        {
+            TechnologyInstance.LevelChanged += OnLevelChanged;
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
             TechnologyInstance.LevelChanged -= OnLevelChanged;
+            _isListening = false;
         }
 
         protected override void HandlePointerDown(PointerEventData eventData)
@@ -101,6 +152,7 @@
             LevelText.text = TechnologyInstance.Level + "/" + TechnologyInstance.Technology.LevelMax;
             var isMaxed = TechnologyInstance.IsMaxed;
             LevelText.color = isMaxed ? MaxedLevelFontColor : NormalLevelFontColor;
+            LoadSharedSprites();
             Background.sprite = isMaxed ? _glowingBackground : _background;
             TechnologyIcon.sprite = isMaxed ? _glowingTechnologyIcon : _technologyIcon;
             // Lines are lit only while the technology is maxed.
